The outfit detail view can send the same request more than once. The invite/gift button and the Love-it button are disabled only when the request's completion callback runs. Until then, every extra tap sends another gift, friend invite or collect request. Each button should lock as soon as its request is sent and stay disabled once the request completes. If no completion ever arrives, it should become usable again after a reasonable wait, so the player is not stuck. A refresh of the view should not re-enable an invite that has already gone out.

Today both action handlers fire their request and leave the button alone until the service calls back. In `OnClickInvite` the friend branch builds a `RequestFriendsBehaviorService` with a callback that calls `outfitDetailUI.SetInviteButtonEnable(false)` and then calls `SendGiftToFriend()`. The non-friend branch builds a `Friend` from the record and passes the same disabling lambda to `InviteFriend`. `OnClickLoveIt` passes a lambda that calls `SetLoveitEnable(false)` to `RequestCollectOutfitBoxByClotheData`. The inline comment even says the button is disabled only when the callback runs. Nothing else in the class records that a request is under way.

That is the cause of the problem. These requests almost certainly go over the network, so there is a gap between the tap and the callback. During that gap the button is still enabled, and every tap runs the whole handler again. Two quick taps on a friend's record give two `SendGiftToFriend()` calls. Two taps on a stranger's record give two invites. Two taps on Love-it give two collect requests for the same player and clothes. What the server does with duplicates is outside this class, but the client should not be sending them.

There is a second, quieter gap in `SetInviteButtonStatus`. It derives the button state only from `friendData` and `SendFriendStory`. For a friend it enables the button when `sendStory < 5 && !friendData.Gifts`. With 4 sends and no gift recorded, it enables the button. `RefreshUI` is public and ends by calling `SetInviteButtonStatus`. Nothing in this class updates `friendData.Gifts` after a gift succeeds, so a later refresh would probably re-enable a gift that was already sent. The "done" state has to live in the controller so that this rule can respect it.

My plan is to give each action two flags: one for "requesting" and one for "done". Each handler starts with a guard that returns when either flag is set. Then it locks the request, which sets "requesting", disables the button right away and starts a timeout. The completion lambdas no longer touch the UI directly. They call a finish method that clears "requesting", sets "done", stops the pending timeout and disables the button. The disabling call still happens at completion, so the end state matches what players see today. The difference is that the button is already disabled before completion.

The obvious objection is failure. Today, if the callback never runs, the button simply stays enabled and the player can try again. Once I disable the button at tap time, a request that never calls back would leave it dead for the life of the view. These service constructors and methods take only a success callback, so there is no failure hook to use. So the lock gets a release timer. A coroutine waits `RequestTimeoutSeconds`, set to 10 seconds. If the finish method has not stopped it by then, the coroutine clears "requesting" and puts the button back. For invite, "back" means calling `SetInviteButtonStatus()` again, so the friend and send-count rules decide as they did before. For Love-it it means `SetLoveitEnable(true)`, since the button was tappable when the lock was taken.

I also considered simply ignoring taps while the request is pending without disabling the button. That fixes the duplicates but gives no feedback, and the player sees a button that does nothing. Disabling at once matches what the completion path already does, so the visual language stays the same.

I considered one generic helper that takes delegates for both actions. With only two actions, two small sets of methods read more plainly and fit the file's direct style. A coroutine is the natural timer in a `MonoBehaviour`. Destroying the game object in `OnClickBack` stops any pending coroutine along with it. The only new dependency is `System.Collections` for `IEnumerator`, and `WaitForSeconds` comes from `UnityEngine`, which is already imported.

`SetInviteButtonStatus` gains a final step. After it has picked the button form with `ChangeButton` and the rule-based enable state, it forces the button disabled when "requesting" or "done" is set. I keep that step after `ChangeButton`, the same order the friend branch already uses for enable-then-change. The form therefore still follows `friendData`: friend form when a friend is found, non-friend form otherwise. Only the enabled state is overridden. This is also what makes the timeout release correct. The coroutine clears "requesting" before calling `SetInviteButtonStatus`, so the rules apply again unless the request has since completed.

Late callbacks need thought. If a request times out and its callback arrives afterwards, the finish method still runs. It marks the action done and disables the button. That is the right result, because the server did accept the request. If the player tapped again after the timeout and both callbacks arrive, the second finish finds the timer already null and just disables an already disabled button, which is harmless. The first finish stops the second tap's timer, which is fine because the action is done either way.

Two examples. On a friend's record with `SendFriendStory` at 4 and `Gifts` false, the player taps twice before the server answers. Today that gives two `SendGiftToFriend()` calls and a disabled button only when the first callback returns. With the new flags, the first tap disables the button at once and the second tap returns at the guard, so only one gift goes out. If `RefreshUI` then runs, the rule computes enabled, but the "done" flag forces it disabled. On a stranger's record where `InviteFriend` never calls back: today the button stays enabled indefinitely. Now it is disabled for 10 seconds and then comes back in its non-friend form, enabled, via `SetInviteButtonStatus`.

I am not resetting the flags in `Init`. The controller is obtained from a freshly set-up detail object right before `Init` is called, so the fields start false. Resetting them would only matter if a controller were reused for another record, which this flow does not appear to do. I also leave `RefreshUI` alone for Love-it. It never set that button's state before, and forcing it there would change what a fresh view shows.

The comments need care. The header comment gains a sentence about the lock, the timeout release and the stay-disabled rule. The comment claiming the button is disabled only in the callback becomes false and is rewritten, and the Love-it comment is reworded to say the button stays disabled once the request completes. The public surface does not change: `Init`, `RefreshUI` and the click handlers keep their signatures, so the `Init(missionRecord, onReturn)` call elsewhere compiles and behaves as before.

A test should pin down four things. A second tap before completion sends nothing and leaves the button disabled. Completion leaves the button disabled even after `RefreshUI`. A timeout with no completion restores the rule-based invite state, and re-enables Love-it. A completion arriving after a timeout still marks the action done.

@@ -3,9 +3,13 @@
  * looks up whether the record's player is a friend and fills the UI. The invite button sends a
  * gift to an existing friend, or sends a friend invite built from the record otherwise. Love-it
  * collects the outfit by player and clothing. Back runs the callback and destroys the view.
+ * Each request locks its button as soon as it is sent, so repeated taps send nothing twice. The
+ * button stays disabled once the request completes. If no completion arrives within a timeout,
+ * the lock is lifted so the player can try again.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Assets.Script.DataAccess;
 
 public class OutfitDetailController : MonoBehaviour
@@ -16,6 +20,17 @@
 
     private Action OnReturn;
 
+    // How long a sent request keeps its button locked before it can be tried again.
+    private const float RequestTimeoutSeconds = 10f;
+
+    private bool isInviteRequesting;
+    private bool isInviteDone;
+    private Coroutine inviteTimeoutRoutine;
+
+    private bool isLoveItRequesting;
+    private bool isLoveItDone;
+    private Coroutine loveItTimeoutRoutine;
+
     public OutfitDetailUI outfitDetailUI;
 
     public void Init(OutfitMissionRecord missionRecord, Action callback)
@@ -48,14 +63,22 @@
 
     public void OnClickInvite()
     {
+        // Taps while a request is in flight, or after one has completed, send nothing.
+        if (isInviteRequesting || isInviteDone)
+        {
+            return;
+        }
+
+        BeginInviteRequest();
+
         // A matching friend gets a gift, and anyone else gets a friend invite.
         if (friendData != null)
         {
             RequestFriendsBehaviorService service = new RequestFriendsBehaviorService(
                 friendData.friend, () =>
                 {
-                    // The button is disabled only when the request's callback runs.
-                    outfitDetailUI.SetInviteButtonEnable(false);
+                    // The button stays disabled once the request's callback runs.
+                    OnInviteRequestFinished();
                 });
 
             service.SendGiftToFriend();
@@ -68,19 +91,27 @@
             RequestFriendsBehaviorService service = new RequestFriendsBehaviorService(touristFriend, null);
             service.InviteFriend(() =>
             {
-                outfitDetailUI.SetInviteButtonEnable(false);
+                OnInviteRequestFinished();
             });
         }
     }
 
     public void OnClickLoveIt()
     {
+        // Taps while the collect request is in flight, or after it has completed, send nothing.
+        if (isLoveItRequesting || isLoveItDone)
+        {
+            return;
+        }
+
+        BeginLoveItRequest();
+
         RequestVisitService service = new RequestVisitService();
 
         service.RequestCollectOutfitBoxByClotheData(missionRecord.playerID, missionRecord.clothList, () =>
         {
-            // Love-it is disabled once the collect request completes.
-            outfitDetailUI.SetLoveitEnable(false);
+            // Love-it stays disabled once the collect request completes.
+            OnLoveItRequestFinished();
         });
     }
 
@@ -115,6 +146,13 @@
             outfitDetailUI.SetInviteButtonEnable(sendStory < 5 && !friendData.Gifts);
             outfitDetailUI.ChangeButton(false);
         }
+
+        // While a request is in flight or after it has completed, the button stays disabled in
+        // whichever form it has.
+        if (isInviteRequesting || isInviteDone)
+        {
+            outfitDetailUI.SetInviteButtonEnable(false);
+        }
     }
 
     private void FindFriendData()
@@ -124,4 +162,66 @@
         // The record's player is matched by playerID. A result of null is treated as not a friend.
         friendData = dao.Friend.Find(e => e.friend.playerID == missionRecord.playerID);
     }
+
+    private void BeginInviteRequest()
+    {
+        isInviteRequesting = true;
+        outfitDetailUI.SetInviteButtonEnable(false);
+        inviteTimeoutRoutine = StartCoroutine(ReleaseInviteAfterTimeout());
+    }
+
+    private void OnInviteRequestFinished()
+    {
+        isInviteRequesting = false;
+        isInviteDone = true;
+
+        if (inviteTimeoutRoutine != null)
+        {
+            StopCoroutine(inviteTimeoutRoutine);
+            inviteTimeoutRoutine = null;
+        }
+
+        outfitDetailUI.SetInviteButtonEnable(false);
+    }
+
+    private IEnumerator ReleaseInviteAfterTimeout()
+    {
+        yield return new WaitForSeconds(RequestTimeoutSeconds);
+
+        // No completion arrived, so the button goes back to the state the friend rules give it.
+        inviteTimeoutRoutine = null;
+        isInviteRequesting = false;
+        SetInviteButtonStatus();
+    }
+
+    private void BeginLoveItRequest()
+    {
+        isLoveItRequesting = true;
+        outfitDetailUI.SetLoveitEnable(false);
+        loveItTimeoutRoutine = StartCoroutine(ReleaseLoveItAfterTimeout());
+    }
+
+    private void OnLoveItRequestFinished()
+    {
+        isLoveItRequesting = false;
+        isLoveItDone = true;
+
+        if (loveItTimeoutRoutine != null)
+        {
+            StopCoroutine(loveItTimeoutRoutine);
+            loveItTimeoutRoutine = null;
+        }
+
+        outfitDetailUI.SetLoveitEnable(false);
+    }
+
+    private IEnumerator ReleaseLoveItAfterTimeout()
+    {
+        yield return new WaitForSeconds(RequestTimeoutSeconds);
+
+        // No completion arrived, so Love-it can be tapped again.
+        loveItTimeoutRoutine = null;
+        isLoveItRequesting = false;
+        outfitDetailUI.SetLoveitEnable(true);
+    }
 }
